When the widget is already installed, the install prompt only says a copy exists and asks whether to replace it. The user cannot tell whether this is an upgrade, the same build or an older one. The prompt should name both versions whenever the installed version is known.

`Offer` builds its question from one fact, `File.Exists(Exe)`. If the installed exe exists, the user reads "уже установлен… Заменить его этой версией?" with no version number. Replacing always overwrites the exe, so answering Yes with an older download silently downgrades the widget. Yet the install already records its version: `RegisterUninstall` writes `DisplayVersion` = `Version` under `UninstallKey` in HKCU. The information is there and nothing reads it back.

I will add a small private reader, `InstalledVersion`, that opens `UninstallKey` read-only and returns `DisplayVersion` as a string, or null. `Offer` appends a sentence naming the installed version and the running `Version` whenever that value is known. I read the registry entry rather than the exe's file version. The entry is the program's own record, written from the same `Version` constant. Reading assembly metadata from the installed file would tie the prompt to build settings that this code does not control. I am not adding a comparison or any automatic decision. The user still chooses, and the Yes/No behaviour and return values of `Offer` stay as they are.

Some edge cases need care. The exe can exist while the key is missing, for example after a manual cleanup. Registry access can also fail. In both cases `InstalledVersion` returns null, and the prompt is exactly today's text. This matches how `RunningInstalled` swallows its own failures. `SetValue` with a string writes REG_SZ, so `as string` gets the value back. Anything unexpected there also yields null. The fresh-install prompt is not touched, because the lookup only runs when `exists` is true. A test would need registry access. It should check that with `DisplayVersion` set to "1.0.0" the prompt contains both numbers, and that with the key absent the text is unchanged.

For example, with 1.0.0 installed and this build at 1.0.1, the prompt currently reads "«Виджет сети» уже установлен на этом компьютере.\n\nЗаменить его этой версией?…". With the new lines it reads "«Виджет сети» уже установлен на этом компьютере.\n\nУстановлена версия 1.0.0, эта — 1.0.1.\n\nЗаменить его этой версией?…". With no uninstall key, both read the same.

@@ -80,8 +80,12 @@
         public static bool Offer()
         {
             bool exists = File.Exists(Exe);
+            string installed = exists ? InstalledVersion() : null;
+            // When the uninstall entry records a version, both versions are named so the user can
+            // see whether replacing is an upgrade, the same build or a downgrade.
+            string versions = installed == null ? "" : "\n\nУстановлена версия " + installed + ", эта — " + Version + ".";
             var text = exists
-                ? "«Виджет сети» уже установлен на этом компьютере.\n\nЗаменить его этой версией? Настройки и правильный IP сохранятся."
+                ? "«Виджет сети» уже установлен на этом компьютере." + versions + "\n\nЗаменить его этой версией? Настройки и правильный IP сохранятся."
                 : "Установить «Виджет сети» на этот компьютер?\n\nОн показывает внешний IP в панели задач и подсвечивает его красным, если IP не тот (например, отвалился VPN). Запускается вместе с Windows.\n\n«Нет» — просто запустить, без установки.";
             // Any answer other than Yes, including closing the box, returns false and the caller
             // runs without installing. DefaultDesktopOnly shows the box even though no window
@@ -128,6 +132,19 @@
                 if (loud) WinForms.MessageBox.Show("Не получилось установить: " + ex.Message + "\n\nВиджет запустится без установки.", "Виджет сети", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning, WinForms.MessageBoxDefaultButton.Button1, WinForms.MessageBoxOptions.DefaultDesktopOnly);
                 return false;
             }
+        }
+
+        /// <summary>Версия установленной копии из записи удаления; null, если записи нет или её не прочитать.</summary>
+        static string InstalledVersion()
+        {
+            // DisplayVersion is written by RegisterUninstall as a string, so anything else counts
+            // as unknown; registry errors are treated the same way.
+            try
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                    return k == null ? null : k.GetValue("DisplayVersion") as string;
+            }
+            catch { return null; }
         }
 
         /// <summary>Запись в «Приложения и возможности».</summary>
